The portal test pins down what happens after Leave much more tightly than what happens after a teleport. After the first teleport it only checks that the menu and map are gone. It never checks that movement and mouse look come back or that the map icons return to their group colours. The second teleport, from C to B, checks only the arrival position. The menu opened from C is not checked for its option names or for D staying hidden. Every way out of the menu, and the second opening, should be held to the same standard.

The test builds four portals: A, B and C in group 1 and D in group 2. It walks into A, checks the menu and the map, then leaves. It backs into A again and teleports to C, then backs into C and teleports to B. Only the Leave leg has a full set of "menu closed" checks. Those are: no menu object, `mapCameraOnCanvas` inactive, `PlayerMovement` enabled, the icons back to red, red, red, yellow, and D's icon active again. `MouseControl` is disabled while the menu is open, but it is never checked to be enabled again, not even after Leave.

After the first teleport only the menu and the map camera are checked. A teleport that closed the menu but left the player frozen, or left the icons yellow and black with D hidden, would still pass. After the second teleport there is nothing but a position check. There is no `Host.Run(1)`, so destruction of the menu is never observed. The facing and the current node are not checked either, although both are checked for the first teleport.

The opening from C is also thin. It checks three icon colours and then picks the second entry, but never reads the option names. It never checks that the map opened, that the player was stopped, or that D was hidden again. A menu that offered the wrong portals, or that offered them in a different order, would only be caught by where the player ends up.

The same closed state is expected three times, so I want one local function, `Closed`, declared next to `Icon`. It asserts that the menu is gone, the map camera is off, both `PlayerMovement` and `MouseControl` are enabled, the four icons are red, red, red, yellow, and D's icon is active. The Leave leg calls it in place of its own five lines, so that leg loses nothing and gains the `MouseControl` check. Both teleport legs call it after `Host.Run(1)`. I prefer this to pasting the block three times. The comment on Leave already states the rule "every portal shows in its group's colour", and a teleport closes the same menu, so one definition keeps the three legs from drifting apart.

For the opening from C, I reuse `list` for the new dropdown. I assert the options are "Portal0" and "Portal1" and that the dropdown starts at 0. A and C then show black and yellow with B white, which the existing colour check already states. D's icon must be hidden. After `list.value = 1`, A should turn white and B black, mirroring what the test already asserts for B and C when choosing from A. The names follow the pattern the test already relies on, where B and C appear as "Portal1" and "Portal2". A is built first, so it is probably "Portal0". That has to hold in the portal naming, and the test will say so if it does not.

Take the final leg as an example. Today, pressing Teleport with the second choice and then checking a position of (30, 34, 6) passes, whatever the menu, map, controls, facing and node are. After the change, the same input also requires all of the following. The menu is destroyed after one frame. The map is closed and both control components are on. The icons read red, red, red, yellow. The player faces `Vector3.forward`, since it leaves out of B's front as it did out of C's. Its current node is `m.s.nodes[1]`, the node B sits on.

The first teleport already runs `Host.Run(1)` before asserting the menu is gone. I add the same to the second teleport, so that a destroyed menu is actually observed and the two legs behave alike. Nobody holds input at that point, so the one extra frame should not move the player away from the position being checked.

No existing check is dropped or loosened. The Leave assertions move into `Closed` unchanged, the first teleport's two assertions are a subset of it, and the original position and colour checks on the last leg stay as they are.

@@ -20,6 +20,17 @@
         var icons = m.map.getPortals();
         Color Icon(int i) => icons[i].GetGameObject().GetComponent<Renderer>().material.color;
 
+        // after Leave or Teleport: menu and map gone, controls back, every portal in its group's colour
+        void Closed()
+        {
+            Assert.False(Menu());
+            Assert.False(m.map.mapCameraOnCanvas.activeSelf);
+            Assert.True(c.GetComponent<PlayerMovement>().enabled);
+            Assert.True(c.GetComponentInChildren<MouseControl>().enabled);
+            Assert.Equal(new[] { Color.red, Color.red, Color.red, Color.yellow }, Enumerable.Range(0, 4).Select(Icon));
+            Assert.True(icons[3].GetGameObject().activeSelf);
+        }
+
         // walking into A opens the map and the menu: B and C offered, A yellow, the choice black, D hidden
         MoreStage.Hold("Vertical", 1, 30);
         Host.Frame();
@@ -38,11 +49,7 @@
         MoreStage.Near(new Vector3(0, 34, 4), c.position);
         MoreStage.Near(Vector3.back, c.forward);
         Host.Frame();
-        Assert.False(Menu());
-        Assert.False(m.map.mapCameraOnCanvas.activeSelf);
-        Assert.True(c.GetComponent<PlayerMovement>().enabled);
-        Assert.Equal(new[] { Color.red, Color.red, Color.red, Color.yellow }, Enumerable.Range(0, 4).Select(Icon));
-        Assert.True(icons[3].GetGameObject().activeSelf);
+        Closed();
 
         // backing into A again: Teleport to the second choice, C, and out of its front onto N2
         MoreStage.Hold("Vertical", -1, 20);
@@ -50,19 +57,31 @@
         Menu().GetComponentInChildren<TMP_Dropdown>().value = 1;
         Click("Teleport");
         Host.Run(1);
-        Assert.False(Menu());
-        Assert.False(m.map.mapCameraOnCanvas.activeSelf);
+        Closed();
         MoreStage.Near(new Vector3(60, 33, 6), c.position);
         MoreStage.Near(Vector3.forward, c.forward);
         Assert.Equal(m.s.nodes[2].transform, c.GetComponent<general>().currentNode);
 
-        // from C the first choice is A and the second B
+        // from C the first choice is A and the second B, and D stays hidden
         MoreStage.Hold("Vertical", -1, 20);
         Host.Frame();
+        Assert.True(m.map.mapCameraOnCanvas.activeSelf);
+        Assert.False(c.GetComponent<PlayerMovement>().enabled);
+        list = Menu().GetComponentInChildren<TMP_Dropdown>();
+        Assert.Equal(new[] { "Portal0", "Portal1" }, list.options.Select(o => o.text));
+        Assert.Equal(0, list.value);
         Assert.Equal(new[] { Color.black, Color.white, Color.yellow }, new[] { Icon(0), Icon(1), Icon(2) });
-        Menu().GetComponentInChildren<TMP_Dropdown>().value = 1;
+        Assert.False(icons[3].GetGameObject().activeSelf);
+        list.value = 1;
+        Assert.Equal(new[] { Color.white, Color.black }, new[] { Icon(0), Icon(1) });
+
+        // Teleport to B and out of its front onto N1, with everything closed again
         Click("Teleport");
+        Host.Run(1);
+        Closed();
         MoreStage.Near(new Vector3(30, 34, 6), c.position);
+        MoreStage.Near(Vector3.forward, c.forward);
+        Assert.Equal(m.s.nodes[1].transform, c.GetComponent<general>().currentNode);
         Assert.Empty(Host.Errors);
     }
 }
